The start menu folds saved sound and orientation values that are neither 0 nor 1 into "off" and "landscape" in PlayerPrefs, but not always in the shared Manager. A stored Orientatioon_Port of 2 shows landscape and saves 0, while Manager.Inst.Orientatioon_Port stays 2 for the rest of the session. Sound has the same gap between Awake and Start. The menu should fold any out-of-range value to 0 at load, so Manager, PlayerPrefs and the indicators always hold the same 0 or 1. Later scenes and other scripts would otherwise see a value the menu never shows.

The menu keeps two settings, Sound and Orientatioon_Port, in three places: the shared Manager, PlayerPrefs, and the active state of two indicator objects. The Start comment already says how unexpected orientation values are meant to be read, and the sound code reads them the same way. Only 1 means sound on or portrait, and anything else is shown as off or landscape and saved back as 0. The code keeps that promise for PlayerPrefs and the indicators. It does not always keep it for Manager.

Orientation shows it most plainly. Start copies PlayerPrefs.GetInt("Orientatioon_Port") straight into Manager.Inst.Orientatioon_Port. It then branches on == 1. In the else branch it turns Btn_Vert off, saves 0 and sets LandscapeLeft, but it never writes 0 back into Manager.

Take a stored value of 2. Today the screen goes landscape, Btn_Vert is hidden and PlayerPrefs holds 0, while Manager.Inst.Orientatioon_Port is still 2. It stays 2 until the player taps btnPort. When btnPlay loads scene 2, the game scene probably reads Manager rather than PlayerPrefs. A check there such as == 0 for landscape would then be false, though the menu has just shown landscape. The same happens when the key is missing and Manager starts with some value other than 0 or 1.

Sound has a shorter version of the same gap. Awake copies the stored Sound into Manager, shows the off state for anything but 1, and saves 0, but Manager keeps the raw value. Start saves again and then reads Sound back from PlayerPrefs a second time. That read is what finally overwrites Manager with 0.

So a stored -1 ends Start as 0, but between this Awake and this Start, Manager.Inst.Sound is -1. Other scripts in the menu scene that read Manager in their own Awake or Start probably see that value. The second read only works because of what was saved a few lines earlier, which the Start comment has to explain.

The fix is to fold the value to 0 or 1 once, before it reaches any of the three places. I will do this in a private method for each setting. It takes the wanted value, folds anything but 1 to 0, and stores the folded value in Manager. It then sets the indicators to match (and the screen orientation for the orientation setting) and saves the same value to PlayerPrefs.

Awake works out the sound value from the saved key, or from Manager if there is no key, and hands it to the sound method. Start reapplies Manager.Inst.Sound through the same method. It works out orientation the same way and hands it to the orientation method. Each path then reaches Manager, PlayerPrefs and the indicators through the same lines. They cannot drift apart on an odd input.

The code suggests an easier fix: add Manager.Inst.Orientatioon_Port = 0 to the else branch in Start, and Manager.Inst.Sound = 0 to the else branch in Awake. That closes today's two gaps. But it leaves four hand-kept copies of the sound update and three of the orientation update: Awake, Start and two toggle branches for sound, Start and two toggle branches for orientation. The next change to any of them could miss one.

The sound block in Awake and the one at the top of Start are already word-for-word copies. With the fold inside one method, each rule lives in one place. Awake and Start each become one call, and the toggles call the same methods.

The toggles already write only 0 or 1, so they have no bug of their own. I still route them through the new methods so that every write of these settings passes the same fold. The choice of direction stays as it is: the toggle still reads Btn_Vert.activeSelf or Btn_Sound.activeSelf and picks the opposite value. Their comments stay true. The active state still stands for the current mode, and each tap still saves the new choice at once.

The order inside each write changes a little. The toggles used to set Screen.orientation before Manager and PlayerPrefs, and Start used to save before setting the orientation. None of these calls reads the others within the same frame, so no player or caller can see the new order.

With Awake folding Sound, the second PlayerPrefs read of Sound in Start has no job left. It would only return the value just saved, which equals Manager. I drop it and replace the Start summary, which described that read. Start now just reapplies the sound state that Awake already folded and saved, then loads orientation.

The orientation comment keeps its meaning but now says that both Manager and PlayerPrefs get 0. The file header gains one sentence saying that out-of-range saved or default values become 0 in Manager as well as in PlayerPrefs. The other header sentences stay correct.

Edge cases: a missing key falls back to the current Manager value, as before, but that value is now folded as well. A stored 1 or 0 behaves exactly as today. The screen orientation, the indicators and the saved value are the same, and Manager already held the right value. The keys "Sound" and "Orientatioon_Port" and their 0/1 meaning do not change, so saved data from earlier runs loads the same way, only cleaner. The component is still added with AddComponent<C_menu>() and exposes the same public fields, so the code that creates it needs no change.

Two examples with the new lines. A stored Orientatioon_Port of 2 now ends Start with Manager.Inst.Orientatioon_Port at 0, PlayerPrefs at 0, Btn_Vert inactive and LandscapeLeft. Today Manager ends at 2. A stored Sound of -1 now gives Manager.Inst.Sound 0 as soon as Awake returns. Today it stays -1 until the end of Start.

A test should set each key to a value such as 2 or -1, run Awake and Start, and check that Manager, PlayerPrefs and the indicator all read 0. It should repeat this with the key missing and Manager preset to an invalid value. It should also check that a stored 1 still yields portrait and sound on, and that two taps on btnPort or btnSound1 return to the starting state with matching values in all three places.

@@ -4,6 +4,8 @@
  * are found by a zero-length 2D raycast under the pointer. They open external links, start scene
  * 2, quit, or toggle orientation and sound, and each toggle is saved at once. The indicators
  * double as state: Btn_Vert active means portrait, and Btn_Sound active means sound off.
+ * Saved or default values other than 0 and 1 are folded to 0 (sound off, landscape) in the
+ * Manager as well as in PlayerPrefs, so all three places always hold the same 0 or 1.
  */
 using UnityEngine;
 
@@ -11,72 +13,82 @@
 	
 	void Awake()
 	{
-		// Reads the saved Sound first, so the saves below keep the player's last choice.
+		// Reads the saved Sound first, so the save below keeps the player's last choice.
+		int sound = Manager.Inst.Sound;
 		if (PlayerPrefs.HasKey("Sound"))
 		{
-			Manager.Inst.Sound = PlayerPrefs.GetInt("Sound");
-		}
-		if(Manager.Inst.Sound ==1)
+			sound = PlayerPrefs.GetInt("Sound");
+		}
+		// A saved or default value other than 0 or 1 is folded to 0 in the Manager too,
+		// not only in PlayerPrefs.
+		f_Set_Sound(sound);
+		
+	}
+
+	private RaycastHit2D hit;
+	
+	public GameObject Btn_Vert, Btn_Sound, fon_sound_1;
+
+	// Only 1 means sound on or portrait; every other value counts as 0.
+	private int f_Normalize(int value)
+	{
+		if (value == 1)
+		{
+			return 1;
+		}
+		return 0;
+	}
+
+	// Writes one folded sound value to the Manager, the indicators and PlayerPrefs.
+	private void f_Set_Sound(int value)
+	{
+		Manager.Inst.Sound = f_Normalize(value);
+		if (Manager.Inst.Sound == 1)
 		{
 			fon_sound_1.SetActive(true);
 			Btn_Sound.SetActive(false);
-			PlayerPrefs.SetInt("Sound", 1);
 		}
 		else
 		{
 			fon_sound_1.SetActive(false);
 			Btn_Sound.SetActive(true);
-			PlayerPrefs.SetInt("Sound", 0);
-		}
-		
-	}
-
-	private RaycastHit2D hit;
-	
-	public GameObject Btn_Vert, Btn_Sound, fon_sound_1;
+		}
+		PlayerPrefs.SetInt("Sound", Manager.Inst.Sound);
+	}
+
+	// Writes one folded orientation value to the Manager, Btn_Vert, the screen and PlayerPrefs.
+	private void f_Set_Orientation(int value)
+	{
+		Manager.Inst.Orientatioon_Port = f_Normalize(value);
+		if (Manager.Inst.Orientatioon_Port == 1)
+		{
+			Btn_Vert.SetActive(true);
+			Screen.orientation = ScreenOrientation.Portrait;
+		}
+		else
+		{
+			Btn_Vert.SetActive(false);
+			Screen.orientation = ScreenOrientation.LandscapeLeft;
+		}
+		PlayerPrefs.SetInt("Orientatioon_Port", Manager.Inst.Orientatioon_Port);
+	}
 	
 	/// <summary>
-	/// Reapplies the sound state, then loads orientation. The second read of Sound returns the
-	/// value that was just saved, so it leaves Sound unchanged.
+	/// Reapplies the sound state that Awake has already folded and saved, then loads
+	/// orientation.
 	/// </summary>
 	void Start () {
-		if (Manager.Inst.Sound ==1)
-		{
-			fon_sound_1.SetActive(true);
-			Btn_Sound.SetActive(false);
-			PlayerPrefs.SetInt("Sound", 1);
-		}
-		else
-		{
-			fon_sound_1.SetActive(false);
-			Btn_Sound.SetActive(true);
-			PlayerPrefs.SetInt("Sound", 0);
-		}
-
+		f_Set_Sound(Manager.Inst.Sound);
+
+		int orientation = Manager.Inst.Orientatioon_Port;
 		if (PlayerPrefs.HasKey("Orientatioon_Port"))
 		{
-			Manager.Inst.Orientatioon_Port = PlayerPrefs.GetInt("Orientatioon_Port");
-		}
-
-		if (PlayerPrefs.HasKey("Sound"))
-		{
-			Manager.Inst.Sound = PlayerPrefs.GetInt("Sound");
-		}
-
-		// Only 1 selects portrait; any other stored value is treated as landscape and saved back
-		// as 0.
-		if (Manager.Inst.Orientatioon_Port == 1)
-		{
-			Btn_Vert.SetActive(true);
-			PlayerPrefs.SetInt("Orientatioon_Port", 1);
-			Screen.orientation = ScreenOrientation.Portrait;
-		}
-		else
-		{
-			Btn_Vert.SetActive(false);
-			PlayerPrefs.SetInt("Orientatioon_Port", 0);
-			Screen.orientation = ScreenOrientation.LandscapeLeft;
-		}
+			orientation = PlayerPrefs.GetInt("Orientatioon_Port");
+		}
+
+		// Only 1 selects portrait; any other stored value is treated as landscape, and both the
+		// Manager and PlayerPrefs get 0.
+		f_Set_Orientation(orientation);
 
 		Invoke("pusch", 3f);
 	}
@@ -152,19 +164,11 @@
 								// flips between portrait and landscape and saves the new value.
 								if (Btn_Vert.activeSelf)
 								{
-
-										Btn_Vert.SetActive(false);
-										Screen.orientation = ScreenOrientation.LandscapeLeft;
-										Manager.Inst.Orientatioon_Port = 0;
-										PlayerPrefs.SetInt("Orientatioon_Port", 0);
-
-								}
-								else if (!Btn_Vert.activeSelf)					
-								{
-										Btn_Vert.SetActive(true);
-										Screen.orientation = ScreenOrientation.Portrait;
-										Manager.Inst.Orientatioon_Port = 1;
-										PlayerPrefs.SetInt("Orientatioon_Port", 1);
+										f_Set_Orientation(0);
+								}
+								else
+								{
+										f_Set_Orientation(1);
 								}
 					
 						}
@@ -176,19 +180,11 @@
 								// choice.
 								if (Btn_Sound.activeSelf)
 								{
-										fon_sound_1.SetActive(true);
-										Btn_Sound.SetActive(false);
-										Manager.Inst.Sound = 1;
-										PlayerPrefs.SetInt("Sound", 1);
-
-								}
-								else if (!Btn_Sound.activeSelf)					
-								{
-										fon_sound_1.SetActive(false);
-										Btn_Sound.SetActive(true);
-										Manager.Inst.Sound = 0;
-										PlayerPrefs.SetInt("Sound", 0);
-
+										f_Set_Sound(1);
+								}
+								else
+								{
+										f_Set_Sound(0);
 								}
 
 
